When several items are selected, action inputs and color settings are combined by guessing which property they came from: the code looks for any property that holds the same object as the first item's value. That can pick a neighbouring property, or stop with "Error finding prop name!" when a property builds its value on each read. An item with no value there causes a null reference failure instead of no wrapper. These composites should combine exactly the requested property across all items, and give null when any item lacks it, as simple values already do. Buttons should follow the same rule without each value being read twice.

The job here is to take one property and a set of selected items and produce a single object that stands for that property on all of them. For plain values GetInstance does this in a clear way: it reads the given property from every item, casts each result, and returns null if any cast fails. The composite bindables in GetMultiBindable do not follow that rule, and the button path follows it with a second, separate read. I want one rule for collecting the values, used wherever the property's own values are combined.

The weakest part is how the ActionInputsWrapper and ColorBindable branches find their data. They already hold prop, and they have just used it to read the first item's value through MultiValueHelper.GetPropertyValue. Then they set it aside. They walk the properties of the items, call GetValue on each one, and take the name of the first whose value is the same reference as bindable. With that name they call FindValue on every item. The question they are answering, which property is this, is one the caller has already answered.

That search goes wrong in two ways. If two properties of the first item return the same object, the search takes whichever comes first, which need not be the one that was asked for. If the property's getter builds a new object on each call, no value matches the reference, propName is null, and the branch throws InvalidOperationException although the property is perfectly readable. Even when it works, it runs getters that have nothing to do with the request, until one happens to match.

Here is the first failure with values. Suppose the requested property is Inputs, and the first item also has ShownInputs returning the same wrapper, with buckets A and B. On the second item Inputs holds B and C, while ShownInputs holds B and D. If reflection yields ShownInputs first, the present lines read ShownInputs from both items and return A, B, D. Reading through prop gives A, B, C, which is what was asked for.

The second problem is the check for incomplete selections. The action inputs branch compares inputWrappers.Count with data.Count, but inputWrappers is a Select over data with a failed cast left in as null, so the two counts normally agree and the check does nothing. The color branch has no check at all. Both then dereference each element, so a missing value becomes a NullReferenceException rather than the null result that means no combined wrapper.

Take two items where the first holds a wrapper with buckets A and B and the second holds null. Today the list has two entries, the count check passes, and SelectMany fails on i.InputBuckets for the second entry. With the new collection step the null is noticed while the values are gathered, GetMultiActionInputs returns null, and the first item's wrapper still holds A and B because nothing has been assigned to it.

So I add a private GetValues that reads prop from each item in order through MultiValueHelper.GetPropertyValue, casts with as, and returns null at the first null or mismatched value. It also returns null for an empty sequence, which keeps the rule GetInstance applies before building anything. GetInstance then shrinks to that call plus the Activator call it already has, and it still passes a List of TCastable and the same data argument, so the reflected constructors get the same argument types as now.

One small difference is that GetInstance currently reads all items and only then looks for nulls, whereas GetValues stops at the first bad one. For a selection that can be combined, every item is read once in the same order, as before. For one that cannot, the result is null either way and a few getters are simply not called. I see no reason to rely on those extra reads.

I could keep the name-based approach and pass prop.Name to FindValue, which is the shortest repair. I prefer GetPropertyValue because the plain values and the buttons already depend on it for every item, so the composites get exactly the same treatment of a mixed selection. Whether it resolves a property on items of different classes the way FindValue does still has to be checked, but if it did not, lengths and buttons would fail on the same selections.

GetMultiButton currently checks every value against ButtonValue and then, for most button kinds, hands over to GetInstance, which reads and casts every value again. The first pass only matters for the criteria button, since that one is built from the toys and never goes through GetInstance. I move the check there, expressed through GetValues, so a criteria button with a missing value still gives null before the toys are cast. The toggle and plain buttons keep their own check inside GetInstance and are read once by it.

GetMultiBindable becomes a plain choice by the first item's value, with one method per composite. The long chain is part of why the two faulty branches drifted away from GetInstance: the lookup was copied, message included, and the null handling was lost in the middle. With separate methods, the two that use the property's values visibly start from GetValues. The prompt inputs and colorizer methods work from the items themselves, so they keep their present conditions and their present results, including the lambda that asks for the first tolerance item's Colorizer each time it is called.

There is one thing I deliberately leave alone. The action inputs result is still the first item's own wrapper with its InputBuckets replaced by the merged list. That is a side effect on a selected item, and I would rather build a fresh wrapper, but that needs knowledge of how ActionInputsWrapper is constructed and what else holds on to it. It is a separate decision, so the summary keeps saying plainly that the first wrapper is changed.

For callers the signature of Factory is unaffected. PropertyMapViewModel passes a property and the value sources of its synced properties, and it gets wrappers for that property as before. The visible differences are that the InvalidOperationException about the property name no longer occurs, that a composite with a missing value gives null, and that an aliased property no longer redirects the merge. Null is already an ordinary result of these methods, so callers probably handle it.

Tests should pin the cases where the old and new behavior part. One item type with two properties returning the same ActionInputsWrapper should merge only the requested one. A getter that returns a new ColorBindable per call should produce a combined ColorBindable. A selection whose second item has null should give null for both composites and leave the first wrapper's buckets as they were. A counting getter on a ButtonValue property should show one collection read per item beyond the type probing, and a criteria button with one null value should still give null.

@@ -4,7 +4,8 @@
  * there is none, and picks a multi-value class for it. Most value types go through GetInstance,
  * which reads the property from every item and builds the matching multi type by reflection.
  * Selectable and collection values, buttons and a few composite bindables each have their own
- * path. A null result means no combined wrapper could be built.
+ * path. Wherever the property's own values are combined here, GetValues collects them and takes
+ * all items or none. A null result means no combined wrapper could be built.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
     }
 
     /// <summary>
-    /// Each item's value is cast to TCastable, and a single null or mismatched value voids the
+    /// GetValues collects the values as TCastable, and a single null or mismatched value voids the
     /// whole result. For example, three items holding LengthValue, LengthValue and null give null.
     /// TMultiType must have a constructor taking the facade, the value list, the data and the
     /// panel, in that order, for Activator to build it.
@@ -165,20 +166,34 @@
       where TCastable : class
       where TMultiType : class
     {
-      // Reuses the incoming sequence when it is already a list, so it is not copied.
-      var list = data as IList<object> ?? data.ToList();
-      if (!list.Any())
-        return null;
-
-      var values = new List<TCastable>();
-
-      list.ForEach(vmb => values.Add(MultiValueHelper.GetPropertyValue(prop, vmb) as TCastable));
-
-      if (values.Any(v => v == null))
-        return null;
+      var values = GetValues<TCastable>(prop, data);
+      if (values == null)
+        return null;
+
       TMultiType ret =
         Activator.CreateInstance(typeof(TMultiType), facade, values, data, panel) as TMultiType;
       return ret;
+    }
+
+    /// <summary>
+    /// Reads the property from the items in order, at most once per item. The result is null when
+    /// there are no items, or as soon as one value is null or not a TValue, so a caller combines
+    /// either all items or none.
+    /// </summary>
+    private static List<TValue> GetValues<TValue>(PropertyInfo prop, IEnumerable<object> data)
+      where TValue : class
+    {
+      var values = new List<TValue>();
+
+      foreach (var item in data)
+      {
+        var value = MultiValueHelper.GetPropertyValue(prop, item) as TValue;
+        if (value == null)
+          return null;
+        values.Add(value);
+      }
+
+      return values.Any() ? values : null;
     }
 
     private static ButtonValue GetMultiButton(IFacade facade, PropertyInfo prop, GarsaliaThreadSafeList<object> data, Func<IMultiPanel> panel)
@@ -191,10 +206,6 @@
       var hasToggle = prop.PropertyType == typeof(ToggleButtonValue);
       var hasPromptToggle = prop.PropertyType == typeof(PromptToggleButtonValue);
 
-      // check to make sure all data have the correct prop and its not null
-      if (data.Any(v => !(MultiValueHelper.GetPropertyValue(prop, v) is ButtonValue)))
-        return null;
-
       if (hasToggle)
         return GetInstance<ToggleButtonValue, MultiToggleButtonValue>(facade, prop, data, panel);
 
@@ -205,6 +216,10 @@
       // is not an IToyViewModel.
       if (prop.PropertyType == typeof(MultiCriteriaButtonValue))
       {
+        // This path does not go through GetInstance, so it checks the values of all items itself.
+        if (GetValues<ButtonValue>(prop, data) == null)
+          return null;
+
         var toys = data.Cast<IToyViewModel>().Select(t => t.GetToy());
         return new MultiCriteriaButtonValue(facade, toys, null, () => Strings.Criteria, DisplayPropertyTooltip.None,
           HorizontalAlignment.Center);
@@ -215,8 +230,9 @@
     }
 
     /// <summary>
-    /// Picks a branch from the first item's value only. Each branch then combines the same property
-    /// from all items.
+    /// Picks a builder from the first item's value only. The action inputs and color builders then
+    /// combine the same property from all items. The prompt inputs and colorizer builders work from
+    /// the items themselves.
     /// </summary>
     private static IRefreshable GetMultiBindable(IFacade facade, PropertyInfo prop, GarsaliaThreadSafeList<object> data,
         Func<IMultiPanel> panel)
@@ -227,71 +243,91 @@
       if (bindable == null) return null;
 
       if (bindable is PromptInputsWrapper)
-      {
-        // Applies only when every item implements IHaveInputBucketControl and all toys share one
-        // exact runtime type. The first item then builds the wrapper for all the toys; otherwise
-        // the method falls through to null.
-        if (data.All(d => d is IHaveInputBucketControl))
-        {
-          var dataFilter = data.OfType<IHaveInputBucketControl>().ToList();
-          var toyList = dataFilter.Select(t => t.GetToy()).ToList();
-          var first = toyList.FirstOrDefault();
-          if (toyList.Any() && toyList.All(t => t.GetType() == first?.GetType()))
-            return dataFilter.First().GetPromptInputsWrapper(toyList);
-
-        }
-      }
-      else if(bindable is ActionInputsWrapper)
-      {
-        // Recovers the property name by looking for a property whose value is the same reference
-        // as bindable, then throws if none is found.
-        string propName = data.SelectMany(d => d.GetProperties().Where(p => p.GetValue(d) == bindable))
-          .FirstOrDefault()?.Name;
-        if (propName == null) throw new InvalidOperationException("Error finding prop name! Something is broken..");
-
-        var inputWrappers = data.Select(d => d.FindValue(propName) as ActionInputsWrapper).ToList();
-        if (inputWrappers.Count != data.Count)
-          return null;
-        // Merges the distinct buckets of all items into the first item's own wrapper and returns
-        // that instance, so the first item's wrapper is changed. For example, {A,B} and {B,C}
-        // become {A,B,C}.
-        var inputBuckets = inputWrappers.SelectMany(i => i.InputBuckets).Distinct().ToList();
-        var first = inputWrappers.First();
-        first.InputBuckets = inputBuckets;
-        return first;
-      }
-      else if (bindable is ColorizerBindable)
-      {
-        // Only items that are ToleranceSettingsBindable add settings providers. The lambda reads
-        // the first such item's Colorizer each time it is called.
-        if (data.All(d => d != null))
-        {
-          var tolSettingsBindable = data.OfType<ToleranceSettingsBindable>();
-
-          var viewModels = tolSettingsBindable.SelectMany(d => d.ColorizerBindable.SettingsProviders).ToList();
-
-          if (viewModels.Any())
-            return new ColorizerBindable(facade, viewModels, () => { return tolSettingsBindable.First().Colorizer; });
-        }
-      }
-      else if (bindable is ColorBindable)
-      {
-        // Uses the same reference-based name lookup, then pairs a MultiColorValue over every
-        // item's Color with a MultiBoolValue over every item's UseEmptyColor. Null is passed for
-        // the data argument.
-        string propName = data.SelectMany(d => d.GetProperties().Where(p => p.GetValue(d) == bindable))
-          .FirstOrDefault()?.Name;
-        if (propName == null) throw new InvalidOperationException("Error finding prop name! Something is broken..");
-        var colorBindables = data.Select(d => d.FindValue(propName) as ColorBindable).ToList();
-        var colors = colorBindables.Select(c => c.Color);
-        var useEmptyColor = colorBindables.Select(c => c.UseEmptyColor);
-        return new ColorBindable(new MultiColorValue(facade, colors, null, panel),
-            new MultiBoolValue(facade, useEmptyColor, null, panel));
-
-      }
-
-      // Reached for any other bindable type, or when a branch's conditions were not met.
+        return GetMultiPromptInputs(data);
+
+      if (bindable is ActionInputsWrapper)
+        return GetMultiActionInputs(prop, data);
+
+      if (bindable is ColorizerBindable)
+        return GetMultiColorizer(facade, data);
+
+      if (bindable is ColorBindable)
+        return GetMultiColorBindable(facade, prop, data, panel);
+
+      // Reached for any other bindable type.
       return null;
+    }
+
+    /// <summary>
+    /// Applies only when every item implements IHaveInputBucketControl and all toys share one exact
+    /// runtime type. The first item then builds the wrapper for all the toys; otherwise the result
+    /// is null.
+    /// </summary>
+    private static IRefreshable GetMultiPromptInputs(GarsaliaThreadSafeList<object> data)
+    {
+      if (!data.All(d => d is IHaveInputBucketControl))
+        return null;
+
+      var dataFilter = data.OfType<IHaveInputBucketControl>().ToList();
+      var toyList = dataFilter.Select(t => t.GetToy()).ToList();
+      var first = toyList.FirstOrDefault();
+      if (toyList.Any() && toyList.All(t => t.GetType() == first?.GetType()))
+        return dataFilter.First().GetPromptInputsWrapper(toyList);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Merges the distinct buckets of all items into the first item's own wrapper and returns that
+    /// instance, so the first item's wrapper is changed. For example, {A,B} and {B,C} become
+    /// {A,B,C}. When any item has no ActionInputsWrapper the result is null and nothing is changed.
+    /// </summary>
+    private static IRefreshable GetMultiActionInputs(PropertyInfo prop, GarsaliaThreadSafeList<object> data)
+    {
+      var inputWrappers = GetValues<ActionInputsWrapper>(prop, data);
+      if (inputWrappers == null)
+        return null;
+
+      var inputBuckets = inputWrappers.SelectMany(i => i.InputBuckets).Distinct().ToList();
+      var first = inputWrappers.First();
+      first.InputBuckets = inputBuckets;
+      return first;
+    }
+
+    /// <summary>
+    /// Only items that are ToleranceSettingsBindable add settings providers, and without any
+    /// provider the result is null. The lambda reads the first such item's Colorizer each time it
+    /// is called.
+    /// </summary>
+    private static IRefreshable GetMultiColorizer(IFacade facade, GarsaliaThreadSafeList<object> data)
+    {
+      if (data.Any(d => d == null))
+        return null;
+
+      var tolSettingsBindable = data.OfType<ToleranceSettingsBindable>();
+      var viewModels = tolSettingsBindable.SelectMany(d => d.ColorizerBindable.SettingsProviders).ToList();
+      if (!viewModels.Any())
+        return null;
+
+      return new ColorizerBindable(facade, viewModels, () => { return tolSettingsBindable.First().Colorizer; });
+    }
+
+    /// <summary>
+    /// Pairs a MultiColorValue over every item's Color with a MultiBoolValue over every item's
+    /// UseEmptyColor. Null is passed for the data argument of both. When any item has no
+    /// ColorBindable the result is null.
+    /// </summary>
+    private static IRefreshable GetMultiColorBindable(IFacade facade, PropertyInfo prop,
+        GarsaliaThreadSafeList<object> data, Func<IMultiPanel> panel)
+    {
+      var colorBindables = GetValues<ColorBindable>(prop, data);
+      if (colorBindables == null)
+        return null;
+
+      var colors = colorBindables.Select(c => c.Color);
+      var useEmptyColor = colorBindables.Select(c => c.UseEmptyColor);
+      return new ColorBindable(new MultiColorValue(facade, colors, null, panel),
+          new MultiBoolValue(facade, useEmptyColor, null, panel));
     }
 
     IRefreshable IMultiWrapper.Factory(IFacade facade, PropertyInfo prop, GarsaliaThreadSafeList<object> data, Func<IMultiPanel> panel)
